Error messages in the Server hide causes. When one exception gathers several failures, the error box names only the first of them, and the support password prompt shows just the outermost message when the password cannot be checked, so whoever reads it cannot tell what went wrong. Both should name every separate cause, make clear where each one begins, and mention a repeated cause once with its count. A large batch of failures must stay readable: show the first five different causes and say how many were left out. Errors with a single line of causes should read in the error box as they do today.

The error reporter builds its text from pException.Message and then follows InnerException until it reaches null, adding each message after a blank line. That is right for an ordinary chain, where every exception has at most one cause. It is wrong for AggregateException, which keeps a whole collection in InnerExceptions and exposes only the first entry through InnerException. The loop therefore takes the first branch and never learns that the others exist. The comment at the top of the file promises every inner message, and for this type the promise does not hold.

The password prompt has a related gap. When Legacy2API.GetLordaliaPassword throws, the catch block shows a fixed sentence followed by ex.Message and nothing else. If the real reason sits in an inner exception, the user never sees it. An API call is a likely place for that: code that blocks on a task gets its failure wrapped, and the wrapper's own message says very little. Whether this particular call wraps its errors still has to be checked, but the catch takes any Exception, so the text should cope with either case.

Both places need the same thing, a readable description of an exception with all its causes, so I want one routine that produces the text and two callers that show it. I put it in SulException as an internal method, describeException. The prompt should not simply call showException, because that also writes a log entry and would lose the sentence saying that the password could not be checked. Keeping the text separate from the display leaves the prompt's caption, icon and opening sentence as they are.

For a plain chain the walk stays a loop over InnerException with the same blank line between messages. I decide whether to add the separator by comparing the current exception with the starting one, not by looking at whether any text has been collected. An outer exception with an empty message gives a leading blank line today, and a test on the length of the text would quietly drop it. It is a tiny detail, but the simple case is meant to come out identical.

The new behaviour begins when the walk meets an AggregateException with more than one inner exception. At that point the single chain really ends, so the loop appends the causes and stops; going on through InnerException would repeat the first one. An aggregate with exactly one inner exception is just a wrapper, and there the loop carries on as it does now. Numbering a lone cause would add noise and change messages that are already complete.

Each cause gets a number, because a cause can have a chain of its own and blank lines alone would not show where one ends and the next starts. Nested groups extend the number, so the second failure inside the first cause is labelled 1.2. I considered AggregateException.Flatten, which would avoid nested numbers, but it discards the messages of the inner aggregates, and someone may have put useful words there. Recursion keeps them and costs only a prefix argument.

Take an aggregate on .NET Framework with the message "Sync failed" that holds three exceptions: "Timeout", "Disk full" and "Timeout" again. The present loop yields "Sync failed", a blank line and "Timeout", and the full disk goes unmentioned. The new text is "Sync failed", then "Cause 1 (2 times): Timeout", then "Cause 2: Disk full", each separated by a blank line. Now take "A" wrapping "B" wrapping "C". It gives "A", "B" and "C" with blank lines between them both before and after, with no numbers at all.

For the prompt, suppose the call throws an exception saying "One or more errors occurred." around one saying "Connection refused". Today the box reads "The password could not be checked:" and, on the next line, "One or more errors occurred." With the shared description, a blank line and "Connection refused" follow. An exception with no inner exception gives exactly the text it gives now. The return in that catch remains, so a failed fetch still ends the click handler before any comparison, and how the password is judged is not part of this work.

Repeated causes deserve handling because parallel work against one dead service tends to fail many times in the same words. I group the inner exceptions by their complete description, not by the first message alone, so two failures that begin alike but have different roots stay apart. The key is built without a number prefix; otherwise the position of a nested group would leak into it and equal causes would look different. GroupBy keeps the order of first appearance, so the first cause listed is still the one shown today.

Listing everything brings a new risk: a message box grows with its text, and a long batch could probably push the button off the screen. I cap each group at five different causes and finish with a line that gives the number left out. With seven distinct failures the box shows five, followed by "More causes not shown: 2". The cap applies to each group, so nested groups can still add up to more than five. A long plain chain is not shortened, just as now. The logger continues to receive the exception object itself, so the cap affects only what is displayed.

One runtime difference is worth knowing. Newer .NET versions append the inner messages in parentheses to AggregateException.Message, so there the opening line would already hint at the causes and the numbered list would repeat them. That is redundant but not wrong, and stripping it would mean parsing framework text, which I do not want.

Tests can target describeException directly, without opening a window, as long as they can reach internal members. They should pin a three-step chain, an empty outer message, an aggregate with one inner exception, the "Sync failed" case, a nested aggregate numbered 1.1 and 1.2, and groups of exactly five and of six different causes to fix the boundary. Callers of the prompt construct it and read passwordAccepted, and neither of those changes; showException also keeps its signature.

@@ -3,10 +3,14 @@
  * in code. On OK it fetches the expected password from the API on every attempt and compares it
  * with the typed text. It sets passwordAccepted and closes only on a match, so a caller reads
  * passwordAccepted after the dialog closes; Cancel, Escape or the window's close button leave it
- * false. SulException logs an exception and shows its message followed by every inner message.
+ * false. SulException logs an exception and shows its message followed by its inner messages; the
+ * causes gathered in an AggregateException are numbered, and equal ones are shown once with a
+ * count. The prompt uses the same description when the password cannot be fetched.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JalvaVel;
 
@@ -68,13 +72,13 @@
             try
             {
                 // Fetched again on each click, so a password changed in the API applies at once;
-                // if the call throws, the error is shown and the dialog stays open with
+                // if the call throws, the error and its causes are shown and the dialog stays open with
                 // passwordAccepted unchanged.
                 password = Legacy2API.GetLordaliaPassword();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "The password could not be checked:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "The password could not be checked:\n" + SulException.describeException(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -94,23 +98,80 @@
     }
 
     /// <summary>
-    /// Shows an unexpected error to the user and logs it
+    /// Shows an unexpected error with its causes to the user and logs it
     /// </summary>
     public static class SulException
     {
+        // Each group of gathered exceptions lists at most this many different causes, so that a
+        // batch with many failures still fits in a message box.
+        private const int MaxCauses = 5;
+
         public static void showException(Exception pException, IWin32Window pOwner, string pCaption)
         {
             Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.Error, pException.Message, pException);
 
-            string text = pException.Message;
-            // Walks the whole inner exception chain; for example, an outer "A" wrapping "B"
-            // wrapping "C" shows "A", "B" and "C" separated by blank lines.
-            for (Exception inner = pException.InnerException; inner != null; inner = inner.InnerException)
+            MessageBox.Show(pOwner, describeException(pException), pCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by the messages of all its causes, as shown
+        /// to the user.
+        /// </summary>
+        internal static string describeException(Exception pException)
+        {
+            return describeChain(pException, string.Empty);
+        }
+
+        // Walks the inner exception chain; for example, an outer "A" wrapping "B" wrapping "C" gives
+        // "A", "B" and "C" separated by blank lines. The chain ends where an exception gathers
+        // several others; those are appended as numbered causes.
+        private static string describeChain(Exception pException, string pNumberPrefix)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = pException; current != null; current = current.InnerException)
             {
-                text += "\n\n" + inner.Message;
+                if (current != pException)
+                {
+                    text.Append("\n\n");
+                }
+                text.Append(current.Message);
+
+                // InnerException is only the first entry of InnerExceptions, so following it would
+                // lose the others. With a single entry nothing is lost and the chain goes on.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    appendCauses(text, aggregate, pNumberPrefix);
+                    break;
+                }
+            }
+            return text.ToString();
+        }
+
+        // Numbers the causes 1, 2, 3; those of a group inside cause 1 become 1.1, 1.2 and so on.
+        private static void appendCauses(StringBuilder pText, AggregateException pAggregate, string pNumberPrefix)
+        {
+            // Causes are equal when their whole description is; the key carries no outer number,
+            // and the groups keep the order in which the causes first appear.
+            var causes = pAggregate.InnerExceptions.GroupBy(inner => describeChain(inner, string.Empty)).ToList();
+
+            for (int i = 0; i < causes.Count && i < MaxCauses; i++)
+            {
+                string number = pNumberPrefix + (i + 1);
+                int count = causes[i].Count();
+
+                pText.Append("\n\nCause ").Append(number);
+                if (count > 1)
+                {
+                    pText.Append(" (").Append(count).Append(" times)");
+                }
+                pText.Append(": ").Append(describeChain(causes[i].First(), number + "."));
             }
 
-            MessageBox.Show(pOwner, text, pCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (causes.Count > MaxCauses)
+            {
+                pText.Append("\n\nMore causes not shown: ").Append(causes.Count - MaxCauses);
+            }
         }
     }
 }
